The win text for a payline is hard to trust. Small wins appear with a leading zero, the multiplied total has no thousands separators while the amount beside it does, and a very large base amount can come out wrong. A line counted from the right also reads exactly like one counted from the left. Players should see correct, consistently formatted amounts and the direction of a reversed line.

GetDesc builds the sentence a player reads for a winning line, and its amounts are formatted in two different ways. The base amount, and the amount on an unmultiplied line, use the pattern 0,0. That pattern groups thousands but also demands at least two digits. The total after the equals sign has no pattern at all, so it is never grouped. The base is also cast to int before formatting, although nothing in the sentence needs the narrower type. IsReverse is stored on the object, yet neither sentence mentions it.

Some inputs make this concrete, assuming a culture that groups with commas. Line 3 with a win of 5 and multiplier 1 gives "Line 3 wins 05" today and will give "Line 3 wins 5". A win of 2500 with multiplier 2 gives "Line 3 wins 1,250 x 2 = 2500" and will give "Line 3 wins 1,250 x 2 = 2,500". With a win of 6000000000 and multiplier 2, the base of 3000000000 does not fit an int, and in the usual unchecked context it wraps to a negative number. Keeping the division in long shows 3,000,000,000 instead. Jackpot lines are created with rewards of 0 and multiplier 1, so if their text is ever displayed it probably reads 00 now and will read 0.

I prefer one pattern, #,0, behind one small helper that every amount passes through. Correcting each format string in place would also work, but three separate placeholders are what let the total be formatted differently from the base. The helper formats with the current culture, as string.Format does already, so separators keep following the player's settings. The multiplier stays a plain number because it is a factor, not a coin amount.

For direction, the spin result code builds lines both with and without the reversed flag, so it is likely that the same line number can win from either end. Two such messages would be told apart only by their amounts, if at all. I add "(right to left)" after the line number for reversed lines only. Forward lines keep the wording "Line 3 wins", which avoids lengthening the common message. The reversed text does get longer, so the label that displays it should be checked for room, and anything that compares the full string would need the new wording.

One limit stays: the base is still a whole-number division, so a win of 251 with multiplier 2 shows 125 x 2 = 251. Changing that means deciding how to present fractions of a coin, which is a separate question, and the comment should state the truncation plainly. Tests should pin wins of 0, 5 and 2500, a base beyond the int range, and a reversed line both with and without a multiplier, all under a fixed culture.

@@ -16,6 +16,9 @@
         private float Rewards;
         private int Multiplier;
         private bool IsReverse;
+
+        // Groups thousands without padding small amounts: 5 shows as 5 and 1250 as 1,250.
+        private const string CoinFormat = "#,0";
 
         public HitLine(int lineNo, int itemId, int length, float rewards, int multiplier)
         {
@@ -70,14 +73,32 @@
 
         public string GetDesc()
         {
+            long winCoins = GetWinCoins();
+
             if (Multiplier > 1)
             {
-                // The base amount is the win divided by the multiplier and truncated to int: a win
-                // of 250 with multiplier 2 shows 125 x 2 = 250.
-                return string.Format("Line {0} wins {1:0,0} x {2} = {3}", LineNo, (int)(GetWinCoins()/Multiplier), Multiplier, GetWinCoins());
+                // The base amount is the win divided by the multiplier, truncated to whole coins:
+                // a win of 2500 with multiplier 2 shows 1,250 x 2 = 2,500.
+                return string.Format("{0} wins {1} x {2} = {3}", GetLineLabel(), FormatCoins(winCoins / Multiplier), Multiplier, FormatCoins(winCoins));
             }
 
-            return string.Format("Line {0} wins {1:0,0}", LineNo, GetWinCoins());
+            return string.Format("{0} wins {1}", GetLineLabel(), FormatCoins(winCoins));
+        }
+
+        private string GetLineLabel()
+        {
+            // Only reversed lines name their direction; forward lines are the usual case.
+            if (IsReverse)
+            {
+                return string.Format("Line {0} (right to left)", LineNo);
+            }
+
+            return string.Format("Line {0}", LineNo);
+        }
+
+        private static string FormatCoins(long coins)
+        {
+            return coins.ToString(CoinFormat);
         }
 
         public int GetLineNo()
